When the buffer handed to EFI_LimitRestriction_Output.FromData ends early or carries impossible table sizes, the call throws, but the record has already been partly overwritten. It can then hold the new result code beside a restriction table whose last cells are only zeros, with hint values left from before. Code that still looks at the record after such a failure cannot tell these values from real ones. A failed read should leave every field of the record as it was before the call. Complete buffers must give the same values as today, and failures must raise the same exceptions.

FromData takes the buffer apart strictly in order: the result code, two Int32 sizes, the table cells, three hint integers and an error string. Apart from the two sizes, each value goes straight into its public field the moment it is read. That is fine as long as every read succeeds. Any of these reads can throw, though, and nothing undoes the assignments that came before it. The record is then a mixture of what the failed buffer supplied and whatever the object held earlier.

The table makes this worse than a plain mix of old and new. o_Restr is pointed at a freshly allocated array before a single cell has been read, and the cells are filled in place. If the data runs out inside the loop, the field already has the announced shape, and every cell that was not reached is 0.0. A restriction value of zero looks like any other number, so nothing in the object says that the table is unfinished.

Take a record that already holds a good answer with result 0, and give it a buffer with result 5, rows 2, columns 3 and only four doubles. Under the present lines, result becomes 5, o_Restr becomes a 2 by 3 array with [0,0], [0,1], [0,2] and [1,0] filled, and [1,1] and [1,2] stay at 0.0. The fifth ReadDouble throws EndOfStreamException, and the hints and the error text still belong to the earlier answer. With the new lines the same exception comes out, but result is still 0 and the old table, hints and text are all in place.

A second input fails earlier. With result 5, rows -1 and columns 3, the array creation throws OverflowException. Today result has already changed to 5 while o_Restr is still the previous table, so the code and the table contradict each other. Afterwards neither has moved. I keep that exception as it is and do not add a size check of my own, because the complaint is about the state left behind and callers may already handle the type they get now.

The cure is to read the whole record into locals and assign the fields only after ReadString has returned. The final block is plain assignments of values already in hand, so no read can fail between the first and the last of them. The read order is untouched, which matters because the order is the format: result, sizes, row-major cells, the three hints, then the string. A complete buffer therefore gives the same values as before, including the case where a size is zero and no doubles are read.

I considered catching the exception and resetting the fields to their starting values. That would throw away a good earlier answer, and a result of 0 after a reset could pass for a real code. Saving the old values and restoring them in a catch block would work, but it needs as many locals plus the handler, and it is easy to forget a field there. Reading first and assigning last needs no handler at all.

One thing does not roll back: the reader has still advanced past whatever was consumed. Rewinding would depend on a seekable stream, and a buffer that failed once is of no use for a second attempt, so I leave the position alone and say so in the method's comment. In the calling code I know of, a new output object is created and then filled by FromData, so the success path there sees no difference. The comment on o_Restr should also say when a new table appears in it.

A test should fill one record from a complete buffer, then call FromData again with that layout cut off at several points: after the result, inside the table, among the hints and before the string. Each time it should expect the exception and find all six fields unchanged, with o_Restr still the same array instance. A negative row count deserves its own case, and a complete 2 by 3 buffer should confirm the cell order.

@@ -171,7 +171,9 @@
     {
         public int result;
         /// <summary>
-        /// Starts as a 0 by 0 array, so it is never null before FromData runs.
+        /// Starts as a 0 by 0 array, so it is never null before FromData runs. FromData puts a new
+        /// table here only after every cell, and everything that follows the table in the buffer,
+        /// has been read.
         /// </summary>
         public double[,] o_Restr = new double[0, 0];
         public int o_HintLimit;
@@ -179,29 +181,47 @@
         public int o_Hint2;
         public String o_Err = "";
 
+        /// <summary>
+        /// Takes over one complete record from the buffer. If reading fails at any point, the
+        /// exception reaches the caller and every field keeps the value it had before the call;
+        /// only the reader's position has moved.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The buffer ends before the record does.</exception>
+        /// <exception cref="OverflowException">A table size is negative.</exception>
         public void FromData(BinaryReader reader)
         {
-            result = reader.ReadInt32();
+            // Everything is read into locals first. Assigning fields along the way would leave a
+            // new result code next to old or half-read values when a later read throws.
+            int newResult = reader.ReadInt32();
             // Rows and columns arrive as two Int32 values, followed by rows times columns doubles
             // in row-major order. With 2 rows and 3 columns, six doubles fill [0,0], [0,1], [0,2],
             // [1,0], [1,1] and [1,2]. If either size is zero, no doubles are read and the hint
             // fields come next.
             int o_RestrRows = reader.ReadInt32();
             int o_RestrCols = reader.ReadInt32();
-            o_Restr = new double[o_RestrRows, o_RestrCols];
+            double[,] newRestr = new double[o_RestrRows, o_RestrCols];
             for (int i = 0; i < o_RestrRows; ++i)
             {
                 for (int j = 0; j < o_RestrCols; ++j)
                 {
-                    o_Restr[i, j] = reader.ReadDouble();
+                    newRestr[i, j] = reader.ReadDouble();
                 }
             }
             // The hint fields follow the table directly, so a size that does not match the number
             // of doubles written shifts every later field.
-            o_HintLimit = reader.ReadInt32();
-            o_Hint1 = reader.ReadInt32();
-            o_Hint2 = reader.ReadInt32();
-            o_Err = reader.ReadString();
+            int newHintLimit = reader.ReadInt32();
+            int newHint1 = reader.ReadInt32();
+            int newHint2 = reader.ReadInt32();
+            String newErr = reader.ReadString();
+
+            // The record is complete. Only plain assignments follow, so the fields change together
+            // or not at all.
+            result = newResult;
+            o_Restr = newRestr;
+            o_HintLimit = newHintLimit;
+            o_Hint1 = newHint1;
+            o_Hint2 = newHint2;
+            o_Err = newErr;
         }
     }
 }
